The provisioning request always asks for the bundle that matches the screen of the device it runs on. Code that needs the bundle for another resolution, for example to prepare or check assets for a different display, has no way to request it. Let callers optionally name the resolution when they create the request, with the light or dark suffix still chosen by the theme setting. Reject a named resolution containing anything but ASCII letters and digits with an argument exception. Callers that name none, or pass an empty one, must get the same request as today.

The bundle name is settled entirely in the constructor. It creates a ResolutionHelper, reads CurrentResolution from it, and appends "_light" or "_dark" depending on isLightTheme. The theme is therefore an input the caller controls, while the resolution is not: whatever the helper reports for the present screen is what goes into the bundle field. That is a sensible default, but it is also the only possibility, and the field is readonly, so nothing can adjust it after construction.

The need is for the other half of the name to be open to the caller in the same way as the theme. The constructor already has a pattern for this: clientVersion, languages and isLightTheme are all optional trailing parameters with defaults. I follow it with one more optional string, bundleResolution, placed last and defaulting to null. Because it comes after every existing parameter, a call that passes arguments by position or by name keeps its meaning when compiled against the new signature.

One alternative is to let the caller hand in the complete bundle name. I decide against it because it would leave isLightTheme either ignored or in conflict with the supplied text, and it would push knowledge of the suffixes out of this class. Another is to pass in a ResolutionHelper, but that object appears to exist to report the actual screen, and I would rather not make callers bend it to say something else. A plain resolution name keeps the two inputs independent: one picks the part before the underscore, the other picks the part after it.

With that split, the branches in the constructor turn around. Today the branch is on the theme, and both arms repeat the same read of CurrentResolution. I compute the suffix first and then branch on whether a resolution was given. Without one, the helper is created and the name is still produced by string.Format over CurrentResolution plus the suffix, so the default path keeps its exact expression. With one, the name is simple concatenation, since there is nothing to format and the caller's text should not be treated as a format string.

Take a screen for which CurrentResolution reads as WVGA. Under the present lines, isLightTheme true gives the bundle WVGA_light and false gives WVGA_dark, and there is no argument that yields anything for a different display. Under the new lines the same two calls give the same two names. If the caller also passes "HD720p" as bundleResolution with isLightTheme true, the bundle becomes HD720p_light, and with isLightTheme left at its default it becomes HD720p_dark, whatever the screen is.

The supplied value does need a check, because there is an easy mistake to make. Someone who has seen a finished bundle name may well pass "WVGA_dark" as the resolution. Without a check, a light theme would turn that into WVGA_dark_light, and the mistake would only show up when the server failed to find such a bundle, if it showed up at all. I accept only ASCII letters and digits and throw an ArgumentException naming the parameter otherwise. The underscore is ruled out by that rule, and so are spaces and the punctuation that separates query parameters, which keeps the value a single plain word in the bundle parameter.

The check happens in the constructor and not when the URI is built. The constructor is where the wrong argument is passed, so the stack trace points at the culprit, and bundle is assigned there anyway. An empty string counts as no choice, in line with how languages and clientVersion are described as being added only when present. A string of blanks is not empty, so it is rejected and does not silently fall back to the screen. I do not change letter case: "wvga" goes out as wvga_dark, since I have no basis here for deciding which spelling the server prefers.

One consequence is that the helper is no longer created when a resolution is named. Its constructor probably consults the display, so skipping it avoids work whose result would be thrown away. The resHelper field then stays null on that path. Inside the constructor only the default arm touches it, but it still has to be checked that nothing else in the class reads it. The existing null test around its creation goes away, because a freshly constructed object always has a null field at that point.

Some comments have to move with the behaviour. The summary at the top says that the bundle parameter joins the current screen resolution with the suffix, which would be true only of the default. The comment in RestUri is still correct, but its example is a good spot to show what a named resolution does to the end of the query. The query parameter itself keeps its name and its shape, so the server sees nothing structurally new. What still has to be confirmed is which resolution names it actually has bundles for, and that none of them needs a character outside letters and digits.

Tests should pin the default first: with no resolution, with null and with an empty string, the bundle must equal CurrentResolution plus the suffix for both themes. Then "HD720p" should end the URI with bundle=HD720p_light or bundle=HD720p_dark according to the theme. Finally "WVGA_dark", a single space and "WVGA&x" should each throw an ArgumentException from the constructor with bundleResolution as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds the GET request, sent without an auth header value, that fetches provisioning data for a
  * mobile country code. The query string is assembled from the constructor values on the first
- * RestUri call. The bundle parameter joins the current screen resolution with a "_light" or
- * "_dark" suffix chosen by isLightTheme.
+ * RestUri call. The bundle parameter joins a resolution with a "_light" or "_dark" suffix chosen
+ * by isLightTheme. The resolution is the one the caller names, or that of the current screen when
+ * the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,36 @@
         private readonly string mcc;
 		private Uri restUri;
 		private readonly string bundle;
+        // Stays null when the caller names the bundle resolution.
         ResolutionHelper resHelper;
 
-		internal ProvisioningDataRetrievalRequestBuilder(string mcc, string dataVersion, string clientVersion = null, string languages=null, bool isLightTheme=false)
+		// bundleResolution asks for the bundle of a given resolution instead of the current screen's.
+		// It is the bare resolution name, without the theme suffix. Null or empty means the current
+		// screen; anything but ASCII letters and digits is refused with an ArgumentException.
+		internal ProvisioningDataRetrievalRequestBuilder(string mcc, string dataVersion, string clientVersion = null, string languages=null, bool isLightTheme=false, string bundleResolution=null)
         {
 			this.mcc = mcc;
 			this.clientVersion = clientVersion;
 			this.dataVersion = dataVersion;
 			this.languages = languages;
-            if (resHelper == null)
-            {
-                resHelper = new ResolutionHelper();
-            }
 
 			// The theme only picks the suffix: a resolution value R gives "R_light" when
 			// isLightTheme is true and "R_dark" otherwise.
-			if (isLightTheme)
+			string themeSuffix = isLightTheme ? "_light" : "_dark";
+
+            if (string.IsNullOrEmpty(bundleResolution))
             {
-                bundle = string.Format(resHelper.CurrentResolution+"_light");
+                resHelper = new ResolutionHelper();
+                bundle = string.Format(resHelper.CurrentResolution+themeSuffix);
             }
             else
             {
-				bundle = string.Format(resHelper.CurrentResolution+"_dark");
+                if (!IsResolutionName(bundleResolution))
+                {
+                    throw new ArgumentException("Bundle resolution must contain only letters and digits.", "bundleResolution");
+                }
+
+                bundle = bundleResolution + themeSuffix;
             }
         }
 
@@ -48,7 +57,8 @@
             // The URI is built once and cached. dataVersion must be non-empty, while languages and
             // clientVersion are added only when present. For mcc "244" and dataVersion "3" with
             // neither optional value, the query becomes "mcc=244&dataVersion=3&bundle=" followed
-            // by the bundle.
+            // by the bundle. With bundleResolution "WVGA" and the dark theme it ends in
+            // "&bundle=WVGA_dark" on every screen.
             if (null == restUri)
             {
 				if(string.IsNullOrEmpty(dataVersion))
@@ -76,6 +86,24 @@
             return restUri;
         }
 
+        // True when the value holds only ASCII letters and digits. This also turns away a complete
+        // bundle name such as "WVGA_dark", which would otherwise get a second suffix.
+        private static bool IsResolutionName(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal KeyValuePair<string, string> RestMessageBody()
         {
 
